The captcha code in the login controller is hard to follow and to adjust. One long drawing method mixes three separate layers (background specks, warped characters and crossing curves), and the image size lives in local literals that the noise formulas and comments depend on. The five-character text generation sits inside the action, next to the session and response handling. I want each layer readable and adjustable on its own, and the image size and text length defined once beside the other captcha settings. The generated text, the session entry and the pixels drawn must stay exactly as they are today.

Today ShowCaptchaImage does three jobs in one body. It fills a five-element char array from CaptchaChars under a lock on the shared CaptchaRandom, stores the resulting string in Session under CaptchaSessionKey, and hands the string to DrawCaptcha for the PNG. The length 5 appears only as the array size, even though the drawing code depends on it through its character spacing.

DrawCaptcha declares width = 180 and height = 50 as locals and creates its own Random. It opens a bitmap, a graphics object and a font, then runs three loops one after another. The first sets level × width × height / 40 random pixels to light colours. The second places each character with a translate and rotate scaled by the font-warp level. The third draws twice the line-noise level of Bezier curves from the left edge to the right edge. Each loop carries its own comment block, so the method is one long stretch where the reader must track which locals belong to which layer. The font, for example, is opened at the top for the whole method but only the middle loop uses it.

I want to split the method along those layer boundaries. The outer method keeps the things that are truly shared: the Random, the bitmap, the graphics object, the white clear, the antialiasing, and the PNG encoding at the end. Each layer becomes a small private static method that takes what it draws on and the Random. The background one takes the bitmap, because it sets pixels. The text one takes the graphics and the text, and it owns the font, since nothing else needs it. The line one takes the graphics and owns its pen, as it already does. The body of DrawCaptcha then reads as three calls in drawing order.

The size has to move out of DrawCaptcha because the helpers need it too. I make CaptchaWidth and CaptchaHeight class constants beside the other captcha settings, with the same values 180 and 50. Because they are const ints like the old locals, every expression that used width or height keeps the same integer arithmetic. The speck count stays an integer product divided by 40, the random coordinates stay random.Next over the same bounds, and the Bezier end point stays at x = 180. CaptchaLength = 5 joins them, so the text length sits next to the 32-character alphabet whose comment already counts five draws.

Text generation moves into its own method, which draws CaptchaLength characters inside the same lock and returns the string. ShowCaptchaImage is left with storing the string in Session and returning the file, in the same order as today. The comment on CaptchaRandom says the lock lives in ShowCaptchaImage. That stops being true, so I point it at the new method.

The most important thing to preserve is the order in which the drawing Random is consumed. Today one Random feeds, in sequence, every speck's x, y and three colour channels, then each character's x shift, y shift and angle, then each curve's six random coordinates. By passing the same instance into the three helpers, called in the same order, and leaving each call's argument order untouched, every value lands where it did before. C# evaluates arguments left to right, so the SetPixel and DrawBezier calls still consume x before y, and the channels red, green, blue. For a given seed the image is the same, pixel for pixel.

The code suggests another route: one generic noise routine driven by a level and a delegate, since all three layers loop a level-scaled number of times. I reject it. The three loops share only the idea of "more at each level". They differ in what they draw on (bitmap versus graphics), in what they need (a font, a pen, save and restore of state), and in how the count is derived (product over 40, the text length, twice the level). A shared abstraction would hide those differences behind parameters and read worse than three short named methods.

I also consider using the static CaptchaRandom for drawing instead of the per-call Random. I reject that as well. It would mean holding the lock for the whole rendering, or taking it many times, and it would interleave text generation with noise generation. That changes which numbers feed which layer, which is a behaviour change, not a simplification. The per-image Random stays exactly as it is.

Two examples with concrete values. If BackgroundNoiseLevel.Low has the value 2, the present loop runs while i < 2 × 180 × 50 / 40, so 450 specks, each with channels in 120 to 219. The new helper computes the same 2 × 180 × 50 / 40 = 450 once into a local and loops 450 times with the same Next(120, 220) calls. If LineNoiseLevel.Low has the value 1, both versions draw 1 × 2 = 2 curves, each starting at x = 0 and ending at x = 180. For the text "AB3CD" with FontWarpFactor.Medium at value w, both versions put the characters' base x at 12, 44, 76, 108 and 140 and shift each by Next(-2, 3) × w. A character whose shift draws −2 at w = 2 starts 4 px left of its slot, before and after.

Edge cases: DrawCaptcha still loops over text.Length, not CaptchaLength, so a caller passing a different length gets the same layout as today. Only ShowCaptchaImage is tied to the constant. A level value of 0 still gives zero specks or zero curves, since the counts are plain products. The font is now created and disposed inside the text helper instead of spanning the whole method. Nothing else uses it, so the drawing is unaffected. The bitmap and graphics are still disposed only after the PNG is written, because the stream block stays inside their using statements.

Nothing outside the captcha path changes. Index, LoginForm, CaptchaMatches and LogOut keep their bodies. The tests that attach a LoginController and call Index with a wrong password, or call LogOut, compile and behave as before. No public member is renamed, and ShowCaptchaImage keeps its signature and content type. The session key and the text format (five characters from the same alphabet) are unchanged, so CaptchaMatches still compares against what the image shows.

For tests, I would pin down the observable contract rather than pixels. Calling ShowCaptchaImage on an attached controller should return a FileContentResult with content type "image/png". Its bytes should decode to a 180 by 50 image. Session["CaptchaText"] should then hold a five-character string whose characters all come from CaptchaChars. A second call should replace the session text.

A further test could confirm that a login POST after three failures, with that session text typed in lower case, gets past the captcha check. That guards the link between generation and CaptchaMatches, which this reorganisation touches only by moving the generation.

The comments travel with their code. The speck-count explanation moves into the background helper. The 12, 44, 76, 108, 140 placement note stays with the text loop. The curve note stays with the line loop. The new size and length constants get short summaries so the numbers those comments quote are traceable to one place.

@@ -27,6 +27,15 @@
         private const int CaptchaAfterFailures = 3;
         private const string CaptchaSessionKey = "CaptchaText";
         /// <summary>
+        /// Number of characters in a captcha text; each is drawn in its own 32 px slot.
+        /// </summary>
+        private const int CaptchaLength = 5;
+        /// <summary>
+        /// Size of the captcha image in pixels; the specks and the curves are spread over all of it.
+        /// </summary>
+        private const int CaptchaWidth = 180;
+        private const int CaptchaHeight = 50;
+        /// <summary>
         /// 32 characters, without I, O, 0 or 1; five draws give 32^5 = 33,554,432 possible texts.
         /// </summary>
         private const string CaptchaChars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
@@ -35,7 +44,7 @@
         private const LineNoiseLevel CaptchaLineNoise = LineNoiseLevel.Low;
         /// <summary>
         /// One instance is shared by all requests, and System.Random is not thread-safe, hence the
-        /// lock in ShowCaptchaImage.
+        /// lock in NewCaptchaText.
         /// </summary>
         private static readonly Random CaptchaRandom = new Random();
 
@@ -93,17 +102,25 @@
 
         public ActionResult ShowCaptchaImage()
         {
-            var text = new char[5];
-            lock (CaptchaRandom)
-            {
-                for (var i = 0; i < text.Length; i++)
-                {
-                    text[i] = CaptchaChars[CaptchaRandom.Next(CaptchaChars.Length)];
-                }
-            }
-            var captcha = new string(text);
+            var captcha = NewCaptchaText();
             Session[CaptchaSessionKey] = captcha;
             return File(DrawCaptcha(captcha), "image/png");
+        }
+
+        /// <summary>
+        /// Draws CaptchaLength characters from CaptchaChars, holding the lock on the shared CaptchaRandom.
+        /// </summary>
+        private static string NewCaptchaText()
+        {
+            var text = new char[CaptchaLength];
+            lock (CaptchaRandom)
+            {
+                for (var i = 0; i < text.Length; i++)
+                {
+                    text[i] = CaptchaChars[CaptchaRandom.Next(CaptchaChars.Length)];
+                }
+            }
+            return new string(text);
         }
 
         private ActionResult LoginForm(LoginItem model, string message, decimal? loginFail = null)
@@ -129,25 +146,49 @@
 
         private static byte[] DrawCaptcha(string text)
         {
-            const int width = 180, height = 50;
             var random = new Random();
-            using (var bitmap = new Bitmap(width, height))
+            using (var bitmap = new Bitmap(CaptchaWidth, CaptchaHeight))
             using (var graphics = Graphics.FromImage(bitmap))
-            using (var font = new Font(FontFamily.GenericSansSerif, 22, FontStyle.Bold))
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 graphics.Clear(Color.White);
 
-                // Background noise: specks, more of them at each level.
-                for (var i = 0; i < (int)CaptchaBackgroundNoise * width * height / 40; i++)
-                {
-                    // The number of specks is level × 180 × 50 / 40, so 450 at a level value of 2
-                    // and none at 0; each colour channel stays within 120 to 219.
-                    bitmap.SetPixel(random.Next(width), random.Next(height), Color.FromArgb(random.Next(120, 220), random.Next(120, 220), random.Next(120, 220)));
-                }
-
-                // Font warp: each character turned and shifted, further at each level.
-                var warp = (int)CaptchaFontWarp;
+                // The three layers take their values from the same random in this order: specks,
+                // then characters, then the curves drawn on top.
+                DrawBackgroundNoise(bitmap, random);
+                DrawWarpedText(graphics, text, random);
+                DrawLineNoise(graphics, random);
+
+                using (var stream = new MemoryStream())
+                {
+                    bitmap.Save(stream, ImageFormat.Png);
+                    return stream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background noise: specks, more of them at each level.
+        /// </summary>
+        private static void DrawBackgroundNoise(Bitmap bitmap, Random random)
+        {
+            // The number of specks is level × 180 × 50 / 40, so 450 at a level value of 2 and none
+            // at 0; each colour channel stays within 120 to 219.
+            var specks = (int)CaptchaBackgroundNoise * CaptchaWidth * CaptchaHeight / 40;
+            for (var i = 0; i < specks; i++)
+            {
+                bitmap.SetPixel(random.Next(CaptchaWidth), random.Next(CaptchaHeight), Color.FromArgb(random.Next(120, 220), random.Next(120, 220), random.Next(120, 220)));
+            }
+        }
+
+        /// <summary>
+        /// Font warp: each character turned and shifted, further at each level.
+        /// </summary>
+        private static void DrawWarpedText(Graphics graphics, string text, Random random)
+        {
+            var warp = (int)CaptchaFontWarp;
+            using (var font = new Font(FontFamily.GenericSansSerif, 22, FontStyle.Bold))
+            {
                 for (var i = 0; i < text.Length; i++)
                 {
                     var state = graphics.Save();
@@ -158,23 +199,22 @@
                     graphics.DrawString(text[i].ToString(), font, Brushes.DarkSlateBlue, 0, 0);
                     graphics.Restore(state);
                 }
-
-                // Line noise: curves across the text, more of them at each level.
-                using (var pen = new Pen(Color.SlateGray, 1.5f))
-                {
-                    for (var i = 0; i < (int)CaptchaLineNoise * 2; i++)
-                    {
-                        // Each curve spans the full width from the left edge to the right edge and
-                        // is drawn after the text, so it crosses it; the number of curves is twice
-                        // the level value.
-                        graphics.DrawBezier(pen, 0, random.Next(height), random.Next(width), random.Next(height), random.Next(width), random.Next(height), width, random.Next(height));
-                    }
-                }
-
-                using (var stream = new MemoryStream())
-                {
-                    bitmap.Save(stream, ImageFormat.Png);
-                    return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Line noise: curves across the text, more of them at each level.
+        /// </summary>
+        private static void DrawLineNoise(Graphics graphics, Random random)
+        {
+            using (var pen = new Pen(Color.SlateGray, 1.5f))
+            {
+                for (var i = 0; i < (int)CaptchaLineNoise * 2; i++)
+                {
+                    // Each curve spans the full width from the left edge to the right edge and is
+                    // drawn after the text, so it crosses it; the number of curves is twice the
+                    // level value.
+                    graphics.DrawBezier(pen, 0, random.Next(CaptchaHeight), random.Next(CaptchaWidth), random.Next(CaptchaHeight), random.Next(CaptchaWidth), random.Next(CaptchaHeight), CaptchaWidth, random.Next(CaptchaHeight));
                 }
             }
         }
